The pillar generator's light transitions are fixed in code: it lights up in 0.3 s and goes dark in 1.5 s, whatever the prefab. Destroying a pillar also looks just like switching it off, because light and emission only fade while the explosion plays. Designers should be able to set both fade times per prefab in the inspector, and optionally have the generator flare to a chosen strength on destruction before it goes dark, with the flare's build-up time adjustable too. Pillars that nobody retunes must look exactly as they do today.

The generator has two visible outputs, the light's intensity and the material's `_EmissionIntensity`, and they are always driven in parallel. `Enable` brings both to their stored base values in 0.3 s, and `Disable` takes both to zero in 1.5 s. Those durations are literals, each written twice, once for the light and once for the emission. A designer who wants a slower power-up on one prefab has no way to get it, and a programmer who changes a number has to remember its twin.

Destruction is the weaker spot. `Destroy` activates and plays the explosion effect and then simply calls `Disable`. Take a pillar whose base light intensity is 2 and whose base emission is 4. When it is destroyed while lit, the light goes from 2 to 0 and the emission from 4 to 0, both over 1.5 s. Those are exactly the numbers an ordinary switch-off produces. If the pillar is already dark, the tweens run from 0 to 0 and the generator contributes nothing to the explosion at all.

What I want is for the prefab to own these values. The class already exposes its references as private `[SerializeField]` fields, so serialized settings are the natural place: `enableFadeDuration`, `disableFadeDuration`, `destroyFlashMultiplier` and `destroyFlashRiseDuration`. Passing durations as arguments to `Enable` and `Disable` would push a visual decision onto the calling node, and would mean touching callers for something that belongs to the model. The three public methods therefore keep their signatures.

Defaults matter most for compatibility. The two fades start at 0.3 and 1.5, the same values as the literals, and the flash multiplier starts at 0, which I treat as no flash. Unity keeps a field's initializer when a saved prefab has no entry for it, so existing pillars get the current timing and a plain fade on destruction without anyone reserializing assets. A nonzero default flash would be more striking, but it would restyle every pillar unasked.

I express the flash as a multiple of the stored base values instead of as two absolute peaks. Light intensity and emission intensity are on different scales, and `Enable` already treats the base values as the reference for fully lit. With the pillar from before, a multiplier of 3 and a rise of 0.1 s, `Destroy` drives the light to 6 and the emission to 12 in 0.1 s, and then both fall to 0 over the 1.5 s disable time. One number keeps the two outputs in proportion, and retuning the light on the prefab carries the flash along with it.

For the second half of the flash I reuse `disableFadeDuration` instead of adding a separate decay setting. Destruction already fades with the disable timing, so this keeps that relationship, and there is one less knob whose effect would need explaining. The consequence is that with a flash the generator reaches darkness later by the rise time, 1.6 s instead of 1.5 s in my example. If the node removes the pillar on a fixed delay after destroying it, that extra time probably needs a look, but only on prefabs that opt in.

`Destroy` should keep calling `Disable`. That call also stops the idle effect, and duplicating it in a second path would invite the two to drift apart. So `Destroy` still calls `Disable` first, and only when the multiplier is above zero does it go on to the flash. The flash kills the fades that `Disable` has just started and replaces them with the rise. Both happen within the same call, so no intermediate fade is rendered.

The two phases have to respect the existing interruption rule, which is that `DOKill` runs on the target before any new tween starts. I chain the fall from the rise's `OnComplete`, separately for the light and for the material. `DOKill` without arguments does not complete the tween, so its completion callback does not fire. If `Enable` or `Disable` arrives during the rise, the rise stops and the fall never begins. If it arrives during the fall, the fall is an ordinary tween on the same target and is killed as usual. The latest call always wins, as it does now.

A DOTween sequence is the obvious alternative, since it is made for rise-then-fall. I avoid it because tweens nested in a sequence are not reached by `DOKill` on their own target. The sequence would have to be stored, or given its own target, and `Enable` and `Disable` would need to know about it. Two short callbacks fit the present scheme without adding state. Chaining each output on its own also avoids one callback cutting off the other output's last step.

Some edge values deserve a decision. A multiplier between 0 and 1 is legal: on a lit pillar it dims towards that level before going out, and on a dark one it gives a faint glow, so the tooltip says that values above 1 flare. A pillar destroyed while dark flares up from 0, which I think is right for an exploding generator. A duration of 0 makes DOTween finish on its next update, in effect a snap. The `Range` attributes keep negative durations out of the inspector.

The calling side should need nothing. `NodeNeftuskPillar` looks the model up with `GetComponentInChildren`, so the component is configured on the prefab and not through a constructor. The class comment does need to change, since it quotes 0.3 s and 1.5 s as fixed and says that destruction only plays the explosion and then calls `Disable`. The comment inside `Destroy` has to mention the flash as well.

A play mode test should pin the defaults first: with an untouched component, the light reaches its base after 0.3 s and zero 1.5 s after `Disable`, and `Destroy` never raises it above its starting value. A second case sets the multiplier to 3 and checks that light and emission both peak at three times their base and end at zero. The third, and the one most likely to catch a regression, calls `Enable` during the rise and checks that both outputs settle at their base values and stay there, which proves the pending fall died with the rise.

@@ -2,9 +2,10 @@
  * Drives the pillar's generator visuals: an idle VFX, an explosion VFX, an emissive material and a
  * light. Initialize fetches both effects, parents and hides them, then stores the material
  * emission and the light intensity before zeroing both, so the generator starts dark. Enable fades
- * back to the stored values in 0.3 s, Disable fades to zero over 1.5 s, and Destroy plays the
- * explosion and then calls Disable. All three need Initialize to have run first, because they use
- * the fields it sets.
+ * back to the stored values, Disable fades to zero, and Destroy plays the explosion and then calls
+ * Disable. The fade durations are set per prefab and default to 0.3 s and 1.5 s. Destroy can also
+ * flash the generator before it goes dark; the flash is off while its multiplier is 0. All three
+ * need Initialize to have run first, because they use the fields it sets.
  */
 using ZenveVik.AssetLibrary;
 using ZenveVik.Engine3D;
@@ -26,6 +27,30 @@
         private MeshRenderer meshGenerator;
         [SerializeField]
         private Light lightGenerator;
+
+        #endregion
+
+        #region --- SETTINGS ---
+
+        [Header("Generator fades")]
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Seconds the light and emission take to reach their base values.")]
+        private float enableFadeDuration = 0.3f;
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Seconds the light and emission take to go dark, also after a destruction flash.")]
+        private float disableFadeDuration = 1.5f;
+
+        [Header("Destruction flash")]
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Flash peak as a multiple of the base values. Above 1 flares, 0 means no flash.")]
+        private float destroyFlashMultiplier = 0f;
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Seconds the flash takes to reach its peak.")]
+        private float destroyFlashRiseDuration = 0.1f;
 
         #endregion
 
@@ -77,10 +102,10 @@
             // DOKill stops any running tween on the same target, so quick Enable and Disable calls
             // don't fight over the intensity.
             this.lightGenerator.DOKill();
-            this.lightGenerator.DOIntensity(this.baseLightIntensity, 0.3f);
+            this.lightGenerator.DOIntensity(this.baseLightIntensity, this.enableFadeDuration);
 
             this.matGenerator.DOKill();
-            this.matGenerator.DOFloat(this.baseMatIntensity, "_EmissionIntensity", 0.3f);
+            this.matGenerator.DOFloat(this.baseMatIntensity, "_EmissionIntensity", this.enableFadeDuration);
         }
 
         public void Disable()
@@ -88,10 +113,10 @@
             this.vfxIdle.Stop(-1);
 
             this.lightGenerator.DOKill();
-            this.lightGenerator.DOIntensity(0, 1.5f);
+            this.lightGenerator.DOIntensity(0, this.disableFadeDuration);
 
             this.matGenerator.DOKill();
-            this.matGenerator.DOFloat(0, "_EmissionIntensity", 1.5f);
+            this.matGenerator.DOFloat(0, "_EmissionIntensity", this.disableFadeDuration);
         }
 
         public void Destroy()
@@ -100,8 +125,33 @@
             this.vfxExplosion.Play();
 
             // Destroy reuses Disable, so the light and emission fade out while the explosion
-            // plays.
+            // plays. The optional flash then replaces those fades with a rise and a fall.
             this.Disable();
+
+            if (this.destroyFlashMultiplier > 0f)
+            {
+                this.FlashGenerator();
+            }
+        }
+
+        #endregion
+
+        #region --- HELPERS ---
+
+        private void FlashGenerator()
+        {
+            float lightPeak = this.baseLightIntensity * this.destroyFlashMultiplier;
+            float matPeak = this.baseMatIntensity * this.destroyFlashMultiplier;
+
+            // DOKill doesn't fire OnComplete, so an Enable or Disable during the rise also cancels
+            // the fall that would have followed.
+            this.lightGenerator.DOKill();
+            this.lightGenerator.DOIntensity(lightPeak, this.destroyFlashRiseDuration)
+                .OnComplete(() => this.lightGenerator.DOIntensity(0, this.disableFadeDuration));
+
+            this.matGenerator.DOKill();
+            this.matGenerator.DOFloat(matPeak, "_EmissionIntensity", this.destroyFlashRiseDuration)
+                .OnComplete(() => this.matGenerator.DOFloat(0, "_EmissionIntensity", this.disableFadeDuration));
         }
 
         #endregion
